When a layer is added to a document's own layer table under a name the table already holds, the existing layer is always overwritten with the added layer's properties. Someone bringing in layers from another drawing therefore loses the setup of every layer whose name coincides, with no way to prevent it. Let the caller choose per table: overwrite always, overwrite only when the existing layer is erased, or never overwrite. An erased layer must still come back in every case. Today's behaviour stays the default, and the choice is not saved with the drawing.

The behaviour sits in AddItemOfExistingName. When the table is the document's own and the incoming object is not the very layer already held, existing.MatchProperties(value, Document) runs with no condition. After that an erased layer has Deleted set back to false. So a name clash always ends with the newcomer's properties winning, and the only thing a caller can do about it is check names before adding.

That suits a caller who means to redefine a layer, but not one who brings in layers from elsewhere and wants the drawing's own standards to hold. Both intentions are reasonable and the method has no means of telling them apart, so the caller has to state which one applies. The table is the natural place for it, because the decision is made there and the callback receives only the existing and the incoming layer.

A plain keep-or-overwrite flag looks enough at first, but the erased case breaks it. If a layer was erased and someone adds a new one under the same name, keeping the old properties means they get back a setup they had thrown away, which is surprising. In another situation, getting the erased layer back exactly as it was is the whole point. So I want three answers: Always, ErasedOnly and Never. An enum says that more clearly than two booleans, one of which would be meaningless half the time.

Take a document table holding "Walls" with properties P, not erased, and an added "Walls" with properties Q. At present the existing layer ends with Q. With MatchRule at Always it still ends with Q, while under ErasedOnly and Never it keeps P. Now let the held "Walls" be erased. At present it takes Q and returns. Always and ErasedOnly give the same, and Never returns it with P. In no case does the added object take the existing one's place through this method.

The order inside the method matters. ErasedOnly has to look at existing.Deleted before it is cleared, so the test belongs in the condition guarding MatchProperties, ahead of the statement that revives the layer. I put the decision in a small helper, TakesProperties, and leave the revival outside it, so that an erased layer comes back whatever the rule says. The existing != value check stays as well: re-adding the same erased object needs no copying under any rule, only the revival.

The rule matters only where IsDocumentDefaultTable is true. The program also builds loose tables, for instance the one GetUsedLayers returns, and those never copy properties on a clash, so setting the rule there changes nothing. I say so in the property's comment, since a setting that silently does nothing would otherwise puzzle someone. The document creates its layer table with the plain constructor, so the field starts at Always and existing callers keep what they get now. An unknown enum value falls through to the same branch as Always, which is the safest reading.

I keep the rule as a working setting and do not store it. It describes how the caller wants to bring layers in, not something about the drawing, and writing it would touch the saved format for little gain. The consequence is that a freshly made table starts at Always again, so a caller must set it on the table in use. Any other code that adds to the same table follows the rule while it is set, so a caller doing a single import should probably put the previous value back afterwards. I also mark it Browsable(false) to keep it out of the property grid. COM clients would probably need an interface member before they could reach it; that can wait.

Tests should pin all three rules against a live and an erased existing layer in the document's table, checking both the resulting properties and that Deleted is false afterwards. A further case should confirm that an untouched table behaves as Always, and another that re-adding the same erased object under ErasedOnly simply revives it. One with a loose table set to each rule should show that its existing layer is never overwritten. The header comment and the method's summary both state the overwrite as unconditional, so they need to mention the rule too.

@@ -4,7 +4,8 @@
  * which are created when first read. Each sub-table shares the table's document and registration
  * state, and takes this table as owner while the table has an owner. SetDocument and
  * InternalSetOwner pass changes on to any sub-table that exists. Adding a layer under a name held
- * by the document's own table copies the new layer's properties onto the existing one.
+ * by the document's own table copies the new layer's properties onto the existing one, as far as
+ * MatchRule allows it.
  * Serialization writes a sub-table only when it exists and holds items.
  */
 using System;
@@ -21,6 +22,20 @@
 namespace MiviTro.Professional.vdCollections
 {
     /// <summary>
+    /// Says when a layer added under a name the document's table already holds gives its properties
+    /// to the layer held there.
+    /// </summary>
+    public enum vdLayerMatchRule
+    {
+        /// <summary>The existing layer always takes the properties of the added one.</summary>
+        Always = 0,
+        /// <summary>Only an erased layer takes them; a layer in use keeps its own.</summary>
+        ErasedOnly = 1,
+        /// <summary>The existing layer keeps its own properties, even if it was erased.</summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Represents the collection of the layers of a document.
     /// </summary>
     [GlobalizedCategory("Collections")]
@@ -42,6 +57,10 @@
         /// </summary>
         vdLayersGroups mLayersGroups = null;
         vdLayersFilters mLayersFilters = null;
+        /// <summary>
+        /// A working setting only; it is not written to the file.
+        /// </summary>
+        vdLayerMatchRule mMatchRule = vdLayerMatchRule.Always;
 
         public vdLayers()
         {
@@ -134,12 +153,32 @@
             if (mLayersFilters != null) mLayersFilters.InternalSetOwner(own);
         }
         private bool IsDocumentDefaultTable { get { return Document != null && this == Document.Layers; } }
-        /// <summary>A layer of a name the document's table holds gives that layer its properties, and an erased one comes back.</summary>
+        /// <summary>
+        /// Decides whether a layer added under an existing name overwrites the properties of the
+        /// existing layer. It has an effect only on the document's own Layers table and is not
+        /// saved with the document.
+        /// </summary>
+        [Browsable(false)]
+        public vdLayerMatchRule MatchRule
+        {
+            get { return mMatchRule; }
+            set { mMatchRule = value; }
+        }
+        private bool TakesProperties(vdLayer existing)
+        {
+            switch (mMatchRule)
+            {
+                case vdLayerMatchRule.Never: return false;
+                case vdLayerMatchRule.ErasedOnly: return existing.Deleted;
+                default: return true;
+            }
+        }
+        /// <summary>A layer of a name the document's table holds gives that layer its properties if MatchRule allows it, and an erased one always comes back.</summary>
         protected override void AddItemOfExistingName(vdLayer existing, vdLayer value)
         {
             // Only the document's own Layers table copies a same-named layer's properties; the
-            // added layer is not kept.
-            if (IsDocumentDefaultTable && existing != value)
+            // added layer is not kept. The rule is asked before Deleted is cleared below.
+            if (IsDocumentDefaultTable && existing != value && TakesProperties(existing))
                 existing.MatchProperties(value, Document);
             if (existing.Deleted)
                 existing.Deleted = false;
